The command that replaces a ComparamSubsetLink handles exactly one link. Replacing several links of one collection takes several commands, so the user has several undo steps, and if a later link is missing the earlier ones stay replaced. Undo can also restore the old link in the wrong place when the new link already occurs elsewhere in the collection.

It should be possible to replace any number of links as one undoable step, either completely or not at all, with two replacements for the same entry refused. Undo must restore the original order. Existing single-link callers must keep working unchanged.

The command holds one new link and one old link. Execute refuses if either is null, looks up the old link with IndexOf, and writes the new link into that slot. Undo does the reverse: it looks up the new link and writes the old one back where it finds it. For one link that is new to the collection, this is sound and keeps the order.

The limit shows as soon as two entries belong together. Take a collection [A, B, C] where A should become X and C should become Y. Today that needs two commands. If C has gone by the time the second runs, its Execute returns false, while the first has already left X in slot 0. The caller then has to notice the failure and roll back the first command. Even when all goes well, the user probably has to undo twice for what was one action.

Some changes built from single commands come out wrong if the commands run in the wrong order. Suppose [A, B] should become [B, A]. The first command, A to B, gives [B, B]. The second, B to A, looks up B, finds slot 0, and writes A there, so the collection ends as [A, B] again. Both commands return true, yet nothing has changed. The cause is that each lookup runs after the previous write, so the positions have to be known before anything is written.

Undo has a related weakness that already affects a single link. With [A, B] and a replacement of B by A, Execute writes slot 1 and gives [A, A]. Undo then searches for A, finds slot 0, and writes B there, leaving [B, A] instead of [A, B]. It still reports success. With several replacements in one command, the same new link can easily be used twice, so I cannot build on that lookup as it stands.

I considered letting callers wrap several of these commands in some grouping command. That might give one undo step, but each part would still do its lookup after the previous part's write, so the exchange above would stay broken. The right place is here, where all replacements are known together. I add a second constructor that takes old and new links as key/value pairs, with the old link as the key. Pairs are better than two parallel lists because the lengths cannot disagree. The parameter count also differs from the existing constructor, so no existing call becomes ambiguous.

The existing constructor keeps its signature and passes its two links on as a single pair. There is then one code path, and a single replacement is simply a set of one. I copy the pairs into a list of the command's own, because a caller might reuse or clear its list after building the command, and a later undo must not depend on that. InitializeComment still runs once per construction, in the constructor that does the work.

Execute gets two phases. First it walks all pairs, checks that both links are present, and collects the slot of each old link. Any null or missing link returns false before anything is written. Only then does it write the new links. For [A, B, C] with A to X and C to Y, the positions are 0 and 2 and the result is [X, B, Y]; if C is missing, the collection is left alone. For the exchange of A and B, the positions 0 and 1 are fixed up front, and the result really is [B, A].

Two pairs can resolve to the same slot, either because a caller names the same old link twice or because that link occurs twice and IndexOf returns the first occurrence both times. The later write would silently win, and undo would have nothing sensible to restore. I treat that as a failure as well, before any write. An empty set of pairs succeeds and changes nothing, which seems the least surprising reading of a request with no replacements.

For Undo, the obvious choice is to remember the absolute positions from Execute. I decide against using them directly. The present Undo follows the new link to wherever it now sits, and it also works on a command whose Execute has not run, as long as the link is there. Writing blindly to a remembered slot would lose both properties. Instead I store, per pair, the distance between the slot written and the first occurrence of the new link once all writes are done. Undo searches as it does now and adds that distance.

For a link that occurs once, the distance is 0, so Undo computes exactly the index it computes today. For [A, B] with B replaced by A, the slot is 1 and the first A is at 0, so the distance is 1; Undo finds 0, adds 1, and restores [A, B]. If A and B are both replaced by C, the distances are 0 and 1, and both old links go home. Undo also resolves every position before writing, since restoring one link could otherwise disturb the lookup of the next. The remaining soft spot is a duplicated link in a collection rearranged outside the undo history; there the distance may no longer fit, but the present lookup is not reliable in that case either.

One thing still has to be checked: what the collection's indexer does beyond storing the value. During an exchange, a link briefly sits in two slots, and if the setter detaches the displaced link from its owner, the link that moved could end up detached. In Execute, single replacements write the same slot as before, so they carry no new risk there.

Tests should pin down four things: a replacement of two links and its undo, with the full order compared; a set whose second old link is missing, which must return false and leave the collection untouched; the exchange of two entries in both directions; and the single replacement of B by A in [A, B], whose undo must give [A, B]. A repeat of Execute after Undo is worth including too, because the distances are then computed afresh. Two pairs naming the same old link should also fail without a write.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -6,6 +7,9 @@
   /// <summary>
   /// Setzen des 'ComparamSubsetLink'. 
   /// </summary>
+  /// <remarks>
+  /// Mehrere Links werden gemeinsam oder gar nicht ausgetauscht.
+  /// </remarks>
   public class CmdSetComparamSubsetLink : Command
   {
     /// <summary>
@@ -16,13 +20,24 @@
     /// <param name="iOldComparamSubsetLink">Ausgetauschter ComparamSubsetLink</param>
     /// <param name="iImpacts">Auswirkungskategorie dieses Kommandos</param>
     public CmdSetComparamSubsetLink(VComparamSubsetLinkCollection iParent, VComparamSubsetLink iNewComparamSubsetLink, VComparamSubsetLink iOldComparamSubsetLink, ModelCategory iImpacts)
+      : this(iParent, new[] { new KeyValuePair<VComparamSubsetLink, VComparamSubsetLink>(iOldComparamSubsetLink, iNewComparamSubsetLink) }, iImpacts)
+    {
+    }
+
+    /// <summary>
+    /// Konstruktor für ein gemeinsames Austauschen mehrerer ComparamSubsetLinks innerhalb der Collection
+    /// </summary>
+    /// <param name="iParent">Element, das die ComparamSubsetLinks besitzt</param>
+    /// <param name="iReplacements">Paare aus ausgetauschtem (Key) und neuem (Value) ComparamSubsetLink</param>
+    /// <param name="iImpacts">Auswirkungskategorie dieses Kommandos</param>
+    public CmdSetComparamSubsetLink(VComparamSubsetLinkCollection iParent, IEnumerable<KeyValuePair<VComparamSubsetLink, VComparamSubsetLink>> iReplacements, ModelCategory iImpacts)
       : base(iParent, iImpacts)
     {
-      // The old link must still be in the collection when Execute runs; its slot receives the new
-      // link.
+      // Every old link must still be in the collection when Execute runs; its slot receives the
+      // new link of its pair.
       this.mParent = iParent;
-      this.mNewComparamSubsetLink = iNewComparamSubsetLink;
-      this.mOldComparamSubsetLink = iOldComparamSubsetLink;
+      this.mReplacements = new List<KeyValuePair<VComparamSubsetLink, VComparamSubsetLink>>(iReplacements);
+      this.mOffsets = new int[this.mReplacements.Count];
 
       this.InitializeComment();
     }
@@ -33,27 +48,39 @@
     /// <returns>Erfolg des Kommandos</returns>
     public override bool Execute()
     {
-      // Both links are needed for the swap, in either direction.
-      if (this.mOldComparamSubsetLink == null)
+      // All positions are determined before the first write, so a failing pair changes nothing.
+      List<int> lPositions = new List<int>();
+
+      foreach (KeyValuePair<VComparamSubsetLink, VComparamSubsetLink> lReplacement in this.mReplacements)
       {
-        return false;
+        // Both links are needed for the swap, in either direction.
+        if (lReplacement.Key == null || lReplacement.Value == null)
+        {
+          return false;
+        }
+
+        int lIndex = this.mParent.IndexOf(lReplacement.Key);
+
+        // The old link must be present, and no two pairs may claim the same position.
+        if (lIndex < 0 || lPositions.Contains(lIndex))
+        {
+          return false;
+        }
+
+        lPositions.Add(lIndex);
       }
 
-      if (this.mNewComparamSubsetLink == null)
+      // Each replacement keeps the entry's position, so the order of the collection is unchanged.
+      for (int i = 0; i < lPositions.Count; i++)
       {
-        return false;
+        this.mParent[lPositions[i]] = this.mReplacements[i].Value;
       }
 
-      // The replacement keeps the entry's position, so the order of the collection is unchanged.
-      int lIndex = this.mParent.IndexOf(this.mOldComparamSubsetLink);
-
-      // If the old link is no longer present, nothing is replaced and the command fails.
-      if (lIndex < 0)
+      // A new link may now occur more than once; Undo needs the distance to its first occurrence.
+      for (int i = 0; i < lPositions.Count; i++)
       {
-        return false;
+        this.mOffsets[i] = lPositions[i] - this.mParent.IndexOf(this.mReplacements[i].Value);
       }
-
-      this.mParent[lIndex] = this.mNewComparamSubsetLink;
 
       return true;
     }
@@ -64,26 +91,31 @@
     /// <returns>Erfolg des Kommandos</returns>
     public override bool Undo()
     {
-      if (this.mOldComparamSubsetLink == null)
+      List<int> lPositions = new List<int>();
+
+      for (int i = 0; i < this.mReplacements.Count; i++)
       {
-        return false;
+        if (this.mReplacements[i].Key == null || this.mReplacements[i].Value == null)
+        {
+          return false;
+        }
+
+        // Undo looks up the new link, because Execute put it in the old link's slot.
+        int lIndex = this.mParent.IndexOf(this.mReplacements[i].Value);
+
+        if (lIndex < 0)
+        {
+          return false;
+        }
+
+        lPositions.Add(lIndex + this.mOffsets[i]);
       }
 
-      if (this.mNewComparamSubsetLink == null)
+      // The old links return to the same positions they came from.
+      for (int i = 0; i < lPositions.Count; i++)
       {
-        return false;
+        this.mParent[lPositions[i]] = this.mReplacements[i].Key;
       }
-
-      // Undo looks up the new link, because Execute put it in the old link's slot.
-      int lIndex = this.mParent.IndexOf(this.mNewComparamSubsetLink);
-
-      if (lIndex < 0)
-      {
-        return false;
-      }
-
-      // The old link returns to the same position it came from.
-      this.mParent[lIndex] = this.mOldComparamSubsetLink;
 
       return true;
     }
@@ -106,13 +138,13 @@
     private readonly VComparamSubsetLinkCollection mParent;
 
     /// <summary>
-    /// New ComparamSubsetLink.
+    /// Pairs of old (key) and new (value) ComparamSubsetLink.
     /// </summary>
-    private readonly VComparamSubsetLink mNewComparamSubsetLink;
+    private readonly List<KeyValuePair<VComparamSubsetLink, VComparamSubsetLink>> mReplacements;
 
     /// <summary>
-    /// Old ComparamSubsetLink.
+    /// Per pair: distance of the replaced position from the first occurrence of the new link.
     /// </summary>
-    private readonly VComparamSubsetLink mOldComparamSubsetLink;
+    private readonly int[] mOffsets;
   }
 }
